When an event is added as similar with "include parameters" ticked, only the first event saved from the dialog gets the source's parameters, so picking several locations leaves the rest bare. If the copying fails, a half-filled event stays in the database. A tick left in a cancelled dialog still applies the next time, although the box shows unticked.

Every event saved while the box is ticked should get the full set, with blank dates and times copied as blank, or not be kept at all and be reported as failed. The box should be unavailable when the source has no parameters, and its tick should end with the dialog.

The trouble starts with how the tick travels. The checkbox writes its state into IncludeParData, and grid_ZendeLia_VerifyDataRow reads that field when an add-similar row is saved. After one successful copy the field is set to false, under a comment saying it only applies to the first selection. The checkbox is not touched at that point, so it still shows a tick while the field says no. From then on the dialog promises something the save no longer does.

Take a source event with ID 40 and three SamplingPar rows, and suppose the user picks two locations with the box ticked. The first new event gets, say, ID 101 and three copies with IDRef 101, then IncludeParData becomes false. The second event, 102, fails the test on the flag and is saved with no parameters. With the new lines the flag is not cleared on saving, so 101 and 102 each receive three rows. This assumes the dialog runs the verification once per picked location, with IsAddSimilar set each time, which is probably so but still has to be checked.

Simply dropping the reset would not be enough. The present code takes the source ID from the current row of ZendeLia_SelectedBindingSource at the moment of saving. Each save ends by reloading the new row into the grid, and that could well move the current row. The second copy might then read from event 101 rather than 40, which happens to work only when 101 is complete. So I read the source once, when the dialog opens, and hold it in SourceEventID for as long as the dialog lives.

The same field also outlives the dialog in the other direction. If the user ticks the box and cancels, nothing clears IncludeParData. The next add-similar builds a fresh CheckBox, which is unticked, yet the field is still true, so the saved event gets parameters nobody asked for. I clear the field before the dialog is built, so it agrees with the new box, and again once ShowDialog returns, so neither the choice nor the source lingers. The form is disposed right after that call, so its saves must have happened by then.

The second weakness is the copy itself. It reads the source rows into a DataTable and inserts them one at a time, and the first failed insert returns with Success false. If the third of three inserts fails, event 101 stays in the database with two parameters. The user sees a database error and will naturally try again. Since a duplicate check is among the steps a row must pass, that second attempt should be turned away because 101 already exists.

I considered keeping the loop and deleting the copied rows when one fails. That needs a clean-up step which can itself fail halfway. A single INSERT that selects from SamplingPar does the same work, and SQL Server treats one statement as a unit: either all rows for the new IDRef are stored or none are. It also replaces the long list of parameters with one list of column names, used for both the target and the select, so the two cannot drift apart.

The column list has to match what is copied today, and I keep it to exactly those columns: ParName through AnalyticalLab, twenty-one of them besides IDRef. The ID column stays out, as it does now, because each copy gets its own. Copying anything further that hangs off a parameter would be a different request, and I leave it alone.

One result changes with the single statement. The loop unboxes AnalCompDate, AnalStartDate, AnalStartTime, AnalCompTime and QCDate as int, so a DBNull in any of them throws an InvalidCastException after the event has been saved. The select passes the stored value straight through, so a null QCDate arrives as a null QCDate. A value such as 2455000 arrives unchanged in both versions. Whether nulls occur in those columns depends on the data, but the copy no longer needs to care.

An atomic copy still leaves the event row behind when the copy fails, so the event has to go as well. A transaction around both steps would be the neatest answer, but the event is saved through a base class call that probably opens its own connection, and widening that reaches beyond this job. Instead, a failed copy is followed by a DELETE on SamplingLoc for the Identity just handed out. At that point the event has no parameter rows, because the copy stored none.

I do not use the base class's item deletion for this. The row in hand does not carry the new ID yet, since e.Row["ID"] is only set to Identity after the copying step, and that deletion probably also cascades into dependent data under the control of DeleteData, which belongs to a different user decision. A direct statement on the one ID is narrower. The removal happens before the error is shown, so the event is not sitting in the database while the message box waits.

A closed connection is handled more honestly too. Today, if the Sql object does not report ConnectionOpen, the copying is skipped, the flag is cleared and the save counts as successful with no parameters. In the new version that is a failed copy, so Success becomes false and the user is told when ShowError is set. The removal may fail for the same reason; then the event stays, as it does today, but at least the failure has been reported.

When the source event has no parameters, ticking the box today does nothing and says nothing. I look for one SamplingPar row as the dialog opens and disable the box if there is none. This also covers the case where there is no current row: SourceEventID is then int.MinValue, which should match no stored row, so the box cannot be ticked. The old branch that failed the save for a missing current row is therefore no longer needed. If somebody removes the source's parameters while the dialog is open, the select finds no rows and the event is saved without any, which is a fair picture of the source by then.

Other users of the class should notice nothing. Old sampling code builds a handler with a null facility name, and the constructor it calls is untouched; the new state is one private int with a default. With the box unticked, the copying condition is false before any of the new calls run, and the save goes on to set the ID and reload the row as before.

Tests should pin down the visible promises. Two locations picked with a tick must give two events with equal parameter sets, both taken from the source. A failing copy must leave neither an event nor parameter rows, and a second attempt must then succeed. A tick followed by cancel must not affect the next dialog, a source without parameters must show a disabled box, and a null date must come through as null. It is also worth checking that Execute reports true for a statement that touches no rows, since the case of parameters vanishing mid-dialog relies on it.

@@ -3,7 +3,8 @@
  * current user may see. sqlContent builds the query, dt_Patch turns its raw "~" columns into typed
  * date and time values, and the column-change handlers check each edit and write it back through
  * UpdateItem. VerifyDataRow checks a new row and saves it, and for an add-similar it can also copy
- * the source event's parameter rows. Two fields carry the user's choices from dialogs to later
+ * the source event's parameter rows, in which case the new event is kept only if the copy
+ * succeeds. Two fields carry the user's choices from dialogs to later
  * steps: IncludeParData is set by the add-similar checkbox and read by VerifyDataRow, and
  * DeleteData is set by the delete-confirmation checkbox and read by CascadeDelete. Grid button,
  * menu and layout handlers tie the grid to location, facility and calendar pickers.
@@ -38,13 +39,24 @@
     /// </summary>
     public const string Name = "SampLoc";
     public const string _TableName = "SamplingLoc";
-
-    /// <summary>
-    /// Set by the "include parameters" checkbox in the add-similar dialog. While true, the next
-    /// saved add-similar row also gets copies of the source event's SamplingPar rows, and the flag
-    /// is then cleared.
+    /// <summary>
+    /// The SamplingPar columns an add-similar copies. ID and IDRef differ for every copy.
+    /// </summary>
+    private const string ParCopyColumns =
+      "ParName, MethodNum, BottleNum, PreviousNum, Special, AnalCompDate, AnalystNumber, Comments, " +
+      "DataQuality, DataQualReas, DataQualReslt, AnalStartDate, AnalStartTime, AnalCompTime, RunNum, " +
+      "BasisCode, QACode, PriorityReview, QCDate, AnalyteCode, AnalyticalLab";
+
+    /// <summary>
+    /// Follows the "include parameters" checkbox in the add-similar dialog. While true, every
+    /// add-similar row saved from the dialog also gets copies of the source event's SamplingPar
+    /// rows. It is cleared when the dialog opens and when it closes.
     /// </summary>
     private bool IncludeParData;
+    /// <summary>
+    /// ID of the event the add-similar dialog was opened for, or int.MinValue if there is none.
+    /// </summary>
+    private int SourceEventID = int.MinValue;
     /// <summary>
     /// Set from the checkbox on the delete confirmation. When true, CascadeDelete also removes the
     /// event's measurement data for that day. It is reset to false at the start of every removal
@@ -256,7 +268,7 @@
     /// A MakeEmpty request only fills defaults. Otherwise the row must pass, in this order, the
     /// facility, add/edit permission, date, location and duplicate checks. Each failed check shows
     /// a message when ShowError is set and returns with Success still false. Only then is the row
-    /// saved if Save is set.
+    /// saved if Save is set. An add-similar event whose parameters can't be copied is removed again.
     /// </summary>
     public override void grid_ZendeLia_VerifyDataRow(object sender, RowEventArgs e)
     {
@@ -373,84 +385,18 @@
           return;
         }
 
-        // additional database objects need handled?
-        if ((e.IsAddSimilar) && (IncludeParData))
+        // The choice applies to every event saved from the dialog, so the flag isn't cleared here.
+        if (e.IsAddSimilar && IncludeParData && !CopyParameters(SourceEventID))
         {
-          // The ID read here is that of the grid's current row, and the SamplingPar rows with that
-          // IDRef are the ones copied. Each copy gets Identity as its IDRef.
-          int idRef = int.MinValue;
-
-          // get the row id of the new item added
-          if ((DataRowView)grid.ZendeLia_SelectedBindingSource.Current == null)
-          {
-            // With no current row there is nothing to copy from, so the save is reported as
-            // failed.
-            e.Success = false;
-            return;
-          }
-
-          // get the row id of the new item added
-          idRef = (int)((DataRowView)grid.ZendeLia_SelectedBindingSource.Current)["ID"];
-
-          using (Sql sql = new Sql())
-          {
-            if (sql != null && sql.ConnectionOpen)
-            {
-              // retrieve existing records
-              DataTable dtPar = sql.ReadDataTable("SELECT * FROM SamplingPar WHERE IDRef = @idRef",
-                new SqlParams("@idRef", idRef, SqlDbType.Int));
-
-              // Each parameter row is inserted again under the new event. The date and time
-              // columns are unboxed as int, so they must hold integers.
-              foreach (DataRow theRow in dtPar.Rows)
-              {
-                var o = new SqlParams(
-                  new ZendeLiaSqlParam("@idRef", Identity, SqlDbType.Int),
-                  new ZendeLiaSqlParam("@parName", theRow["ParName"], SqlDbType.VarChar),
-                  new ZendeLiaSqlParam("@methodNum", theRow["MethodNum"], SqlDbType.VarChar),
-                  new ZendeLiaSqlParam("@bottleNum", theRow["BottleNum"], SqlDbType.VarChar),
-                  new ZendeLiaSqlParam("@previousNum", theRow["PreviousNum"], SqlDbType.VarChar),
-                  new ZendeLiaSqlParam("@special", theRow["Special"], SqlDbType.VarChar),
-                  new ZendeLiaSqlParam("@analCompDate", (int)theRow["AnalCompDate"], SqlDbType.Int),
-                  new ZendeLiaSqlParam("@analystNumber", theRow["AnalystNumber"], SqlDbType.VarChar),
-                  new ZendeLiaSqlParam("@comments", theRow["Comments"], SqlDbType.VarChar),
-                  new ZendeLiaSqlParam("@dataQuality", theRow["DataQuality"], SqlDbType.VarChar),
-                  new ZendeLiaSqlParam("@dataQualReas", theRow["DataQualReas"], SqlDbType.VarChar),
-                  new ZendeLiaSqlParam("@dataQualReslt", theRow["DataQualReslt"], SqlDbType.VarChar),
-                  new ZendeLiaSqlParam("@analStartDate", (int)theRow["AnalStartDate"], SqlDbType.Int),
-                  new ZendeLiaSqlParam("@analStartTime", (int)theRow["AnalStartTime"], SqlDbType.Int),
-                  new ZendeLiaSqlParam("@analCompTime", (int)theRow["AnalCompTime"], SqlDbType.Int),
-                  new ZendeLiaSqlParam("@runNum", theRow["RunNum"], SqlDbType.VarChar),
-                  new ZendeLiaSqlParam("@basisCode", theRow["BasisCode"], SqlDbType.VarChar),
-                  new ZendeLiaSqlParam("@qaCode", theRow["QACode"], SqlDbType.VarChar),
-                  new ZendeLiaSqlParam("@priorityReview", theRow["PriorityReview"], SqlDbType.VarChar),
-                  new ZendeLiaSqlParam("@qcDate", (int)theRow["QCDate"], SqlDbType.Int),
-                  new ZendeLiaSqlParam("@analyteCode", theRow["AnalyteCode"], SqlDbType.VarChar),
-                  new ZendeLiaSqlParam("@analyticalLab", theRow["AnalyticalLab"], SqlDbType.VarChar));
-
-                // The first failed insert ends the copy and reports failure. Rows inserted before
-                // it remain.
-                if (sql.Execute(
-                  "INSERT INTO SamplingPar (IDRef, ParName, MethodNum, BottleNum, PreviousNum, " +
-                  "Special, AnalCompDate, AnalystNumber, Comments, DataQuality, DataQualReas, DataQualReslt, AnalStartDate, " +
-                  "AnalStartTime, AnalCompTime, RunNum, BasisCode, QACode, PriorityReview, QCDate, AnalyteCode, AnalyticalLab) VALUES " +
-                  "(@idRef, @parName, @methodNum, @bottleNum, @previousNum, @special, @analCompDate, " +
-                  "@analystNumber, @comments, @dataQuality, @dataQualReas, @dataQualReslt, @analStartDate, @analStartTime, " +
-                  "@analCompTime, @runNum, @basisCode, @qaCode, @priorityReview, @qcDate, @analyteCode, @analyticalLab)",
-                  o) == false)
-                {
-                  if (e.ShowError)
-                    ErrorHandler.Show(Resources.err_Database);
-
-                  e.Success = false;
-                  return;
-                }
-              }
-            }
-          }
-
-          // only applicable to the first (OK) selection
-          IncludeParData = false;
+          // Without its parameters the new event must not stay behind, or a second attempt would
+          // be refused as a duplicate.
+          RemoveAddedEvent();
+
+          if (e.ShowError)
+            ErrorHandler.Show(Resources.err_Database);
+
+          e.Success = false;
+          return;
         }
 
         // must be set before any later random save requests
@@ -467,6 +413,50 @@
           e.Success = false;
           return;
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the event has at least one SamplingPar row.
+    /// </summary>
+    private bool HasParameters(int eventID)
+    {
+      using (Sql sql = new Sql())
+      {
+        return sql != null && sql.ConnectionOpen &&
+          sql.ReadObject("SELECT TOP 1 1 FROM SamplingPar WHERE IDRef = @idRef",
+            new SqlParams("@idRef", eventID, SqlDbType.Int)) != null;
+      }
+    }
+
+    /// <summary>
+    /// Copies the source event's SamplingPar rows to the event just added, whose ID is Identity.
+    /// A single statement is used so that either all rows are copied or none.
+    /// </summary>
+    private bool CopyParameters(int sourceID)
+    {
+      using (Sql sql = new Sql())
+      {
+        return sql != null && sql.ConnectionOpen && sql.Execute(
+          "INSERT INTO SamplingPar (IDRef, " + ParCopyColumns + ") " +
+          "SELECT @newID, " + ParCopyColumns + " FROM SamplingPar WHERE IDRef = @sourceID",
+          new SqlParams(
+            new ZendeLiaSqlParam("@newID", Identity, SqlDbType.Int),
+            new ZendeLiaSqlParam("@sourceID", sourceID, SqlDbType.Int)));
+      }
+    }
+
+    /// <summary>
+    /// Takes the event just added out of the database again. It has no SamplingPar rows yet, so
+    /// only the SamplingLoc row is deleted.
+    /// </summary>
+    private void RemoveAddedEvent()
+    {
+      using (Sql sql = new Sql())
+      {
+        if (sql != null && sql.ConnectionOpen)
+          sql.Execute("DELETE FROM SamplingLoc WHERE ID = @newID",
+            new SqlParams("@newID", Identity, SqlDbType.Int));
       }
     }
 
@@ -575,8 +565,9 @@
 
     /// <summary>
     /// For a ZendeLiaGrid in add-similar mode, this opens its own MultiEdit dialog with an "include
-    /// parameters" checkbox and answers false to the caller. For any other sender it refreshes the
-    /// navigator's new and delete buttons from the permissions of the selected rows.
+    /// parameters" checkbox and answers false to the caller. The checkbox is disabled when the
+    /// source event has no parameters. For any other sender it refreshes the navigator's new and
+    /// delete buttons from the permissions of the selected rows.
     /// </summary>
     public override void grid_SelectionEdit(object sender, SelectionEditEventArgs e)
     {
@@ -584,6 +575,12 @@
       {
         if ((e.Mode == MultiEdit.Mode.addSimilarMode))
         {
+          // The source is read once, since saving a new event may move the grid's current row.
+          DataRowView source = (DataRowView)grid.ZendeLia_SelectedBindingSource.Current;
+          SourceEventID = (source == null || source["ID"] is DBNull) ? int.MinValue : (int)source["ID"];
+          // The new checkbox starts unticked.
+          IncludeParData = false;
+
           // Response is set to false before the dialog opens.
           e.Response = false;
 
@@ -596,6 +593,7 @@
             theCheck.Text = Resources.chkBox_IncludePar;
             theCheck.Click += new EventHandler(includeCheckClick);
             theCheck.BackColor = Color.Transparent;
+            theCheck.Enabled = HasParameters(SourceEventID);
             // includeCheckClick reacts only to a checkbox with this Tag.
             theCheck.Tag = "PARAMETERS";
             ToolStripControlHost theHost = new ToolStripControlHost(theCheck);
@@ -603,6 +601,10 @@
             edit.zendeLiaToolStrip2.Items.Add(theHost);
 
             edit.ShowDialog();
+
+            // The choice and its source end with the dialog.
+            IncludeParData = false;
+            SourceEventID = int.MinValue;
           }
         }
       }
@@ -619,7 +621,7 @@
     }
 
     /// <summary>
-    /// Copies the checkbox state into IncludeParData, which VerifyDataRow reads when the
+    /// Copies the checkbox state into IncludeParData, which VerifyDataRow reads each time an
     /// add-similar row is saved.
     /// </summary>
     private void includeCheckClick(object sender, EventArgs e)
